When a large base clock change has been written to the easy setup table and the machine has not rebooted yet, a follow-up request close to the stored value is applied live. The system is then pushed in one jump from its old running clock to the new one, and the caller is told no reboot is needed. While the stored clock is well away from the running clock, follow-up requests should also go to the setup table and report a reboot, and the instability check should say so too. Ordinary small live adjustments should keep working.

SetBaseClock has two ways to apply a request. If CheckBclkFrequencyWithEasySetupTabele returns true, the value goes to the easy setup table and the caller gets its reboot answer from UpdateBaseClockInEasySetupTable. Otherwise UpdateBaseClock applies it to the running system, and its own flag lands in a local bRetVal that nobody reads, so bRebootSystem does not become true on that branch.

The check that picks the branch looks at one distance only: the gap between the value read by RetrieveBaseClockInEasySetupTable and the requested clock, compared with 5. That is a good rule as long as the stored value describes what the machine is doing. Right after a large change has been stored it no longer does. The table probably returns the freshly stored value straight away, while the hardware still runs at the old clock until the next boot.

Take a machine running at 100 with a stored value of 100. A request for 125 has a gap of 25, so it is stored and a reboot is due. Before that reboot, a request for 126 arrives. The present line computes a gap of about 1 against the stored 125, which is not more than 5, so the check returns false and 126 is applied live. The clock is asked to move 26 MHz at once, which is exactly what the check exists to prevent, and the caller does not hear that a reboot is needed. Repeating the request for 125 has the same result.

What is missing is the running clock. RetrieveBaseClock already delivers it, so I add a helper, IsStoredBaseClockWaitingForReboot, that reads it and compares it with the stored value. The check keeps its first comparison unchanged in effect and asks the helper only when that comparison says the request is close. In the example the helper sees 125 against 100, a distance of about 25, so the request for 126 is sent to the table and handled as a change that needs a reboot.

I considered remembering the last stored value in a field of this class. That is simpler, but it only knows about writes made through the same object. If the application is restarted before the machine is, the field is empty and the jump is possible again. Comparing the table with the hardware gives the same answer whoever wrote the table and whenever they did so.

I also considered comparing the request directly with the running clock and asking for a reboot above 5. That would change ordinary use. With a stored value of 100, a live clock of 104 is legitimate, and so is a following request for 97, because both sit within 5 of the stored value. A direct comparison gives 7 and would demand a reboot where none is asked for today. Measuring stored against running gives 4 in that case, so the request still goes live.

The limit for the helper needs care. A live change can legitimately leave the running clock a full 5 from the stored value, and the hardware may settle a few hundredths off the requested figure. With a bare limit of 5, a reading of 105.02 against a stored 100 would look like a waiting change. I therefore allow an extra 0.5, so the helper answers true only above 5.5. The cost is that a stored change only slightly further than 5 from the running clock is not recognised and behaves as it does now. I accept that, because the aim is to stop the large jumps without disturbing the live range. Both numbers become named constants, since the 5 now serves in two comparisons that must agree.

If the running clock cannot be read, the helper treats a value of 0 as unknown and returns false, leaving the decision to the stored value alone. Should the helper throw, the surrounding catch already turns that into false, which is also what the first comparison had produced by then. One thing still to be checked on hardware is how the reading behaves when the clock library itself fails: a substitute value far from the stored one would send the request to the table, which is the cautious direction.

IsCauseSystemInstability probably relies on the same check, and it should, since a warning that disagrees with what SetBaseClock then does would be worse than none. Its answer therefore changes from false to true for close requests while a distant stored clock is outstanding, and I say so in its summary. The other visible cost is one more read of the running clock for each request that is close to the stored value; requests further than 5 away skip it.

Tests should pin the branch chosen for combinations of stored, running and requested clock. Stored 125, running 100, request 126 must go to the table, and stored 125, running 125, request 126 must go live. Stored 100, running 105.02, request 98 must stay live, which guards the tolerance. A running reading of 0 with stored 125 and request 126 must give false, and stored 100 with request 125 must give true whatever the running clock is.

@@ -28,6 +28,16 @@
         /// </summary>
         private ProgrammableClockViaSMBus m_programmableClockMgr = null;
 
+        /// <summary>
+        /// The largest gap (MHz) from the clock in easy setup table that is applied live.
+        /// </summary>
+        private const Single VAL_LIVE_BCLK_GAP = 5.0f;
+
+        /// <summary>
+        /// The allowance (MHz) for a running clock that settles slightly off the requested value.
+        /// </summary>
+        private const Single VAL_RUNNING_BCLK_TOLERANCE = 0.5f;
+
 
         #region 0.公共方法
 
@@ -112,7 +122,8 @@
 
             try
             {
-                // Check that this reboot required or not
+                // Check that this reboot required or not. A stored clock that still waits for a
+                // reboot keeps the following requests in the easy setup table as well.
                 if (CheckBclkFrequencyWithEasySetupTabele(clockValue) == true)
                 {
                     UpdateBaseClockInEasySetupTable(clockValue, out bRebootSystem);
@@ -120,6 +131,7 @@
                 }
                 else
                 {
+                    // The running clock is near the stored one, so the change is applied live.
                     Boolean bRetVal = false;
                     UpdateBaseClock(clockValue, out bRetVal);
                     return;
@@ -134,6 +146,8 @@
 
         /// <summary>
         /// Determines whether [is cause system instability] [the specified clock value].
+        /// This is also the case for any clock value while the clock in easy setup table is far
+        /// from the running clock, because the system has not been rebooted yet.
         /// </summary>
         /// <param name="clockValue">The clock value.</param>
         /// <returns><c>true</c> if [is cause system instability] [the specified clock value]; otherwise, <c>false</c>.</returns>
@@ -494,8 +508,15 @@
             {
                 RetrieveBaseClockInEasySetupTable(out _fDefVal);
                 // A gap of more than 5 goes to the setup table and needs a reboot; a gap of
-                // exactly 5 is applied live.
-                bRetVal = ((Math.Abs(_fDefVal - clockValue) > 5) ? true : false);
+                // exactly 5 can be applied live.
+                bRetVal = ((Math.Abs(_fDefVal - clockValue) > VAL_LIVE_BCLK_GAP) ? true : false);
+
+                // A small gap says nothing about the running clock when the stored value is not
+                // in effect yet. Example: 125 stored, 100 running, 126 requested.
+                if (bRetVal == false)
+                {
+                    bRetVal = IsStoredBaseClockWaitingForReboot(_fDefVal);
+                }
             }
             catch
             {
@@ -503,6 +524,30 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Check that the BCLK in easy setup table is far from the running BCLK, so it still waits for a reboot.
+        /// </summary>
+        /// <param name="storedClock">The clock value in easy setup table.</param>
+        /// <returns>True when the stored clock is not in effect yet.</returns>
+        private Boolean IsStoredBaseClockWaitingForReboot(Single storedClock)
+        {
+            Single _fRunningClock = 0;
+            IccBaseClockRanges _pIccBaseClockRanges = null;
+
+            // Retrieve the current CPU clock value.
+            RetrieveBaseClock(out _fRunningClock, out _pIccBaseClockRanges);
+
+            // Without a running clock, only the stored value can decide.
+            if (_fRunningClock <= 0)
+            {
+                return false;
+            }
+
+            // Live changes stay within the live gap of the stored value, so a larger distance
+            // means that the stored value has not been applied.
+            return (Math.Abs(storedClock - _fRunningClock) > (VAL_LIVE_BCLK_GAP + VAL_RUNNING_BCLK_TOLERANCE));
         }
 
         /// <summary>
